At startup the IdentityUserAdminCheck view is considered fine as soon as the recorded version is high enough, without looking at the view itself. If the view has been dropped, or its source or pipeline differs from what the code now defines, nothing happens and permission reads keep using a missing or stale view until someone raises the version by hand. Startup should put the view back when it is missing, and replace it when its definition differs at the same recorded version. A view recorded by a newer version must stay untouched, and an up-to-date one must not be rebuilt.

The decision to skip the build rests entirely on the migration record. The condition asks whether migrationData exists, whether it holds a "Version", whether that text parses, and whether the result is at least expectedVersion. If all of that holds, the method returns. By then currentView has already been fetched, but it only decides whether the drop step runs. The record says a view was built at some point; it says nothing about what is in the database now.

That leaves two ways to go wrong. The first is a view that no longer exists while the record survives, for instance after someone drops it by hand or restores only part of a database. MongoDB answers a read on a missing collection with an empty result, not an error, so the permission provider, which reads this type through an IMongoDBView, would probably just find no users. Nothing would point at the missing view as the cause.

The second is drift. The file's opening comment says that the model types supply field names through nameof, so renaming a model property changes the field the pipeline reads. The rename changes the pipeline in code, but the view in the database keeps the old one until the version is raised. Nothing in a rename made in a model file reminds anyone that a version number here has to move too.

I can close both gaps with what the method already fetches. The listing entry for a view carries an options document with viewOn and pipeline, so currentView holds the live definition at no extra round trip. Comparing it with the pipeline the code builds answers the real question directly. Storing a hash of the pipeline in the migration data would catch a rename as well, but it adds a field to saved data and still trusts the record over the database, so a view dropped or altered by hand would go unnoticed.

The comparison should not replace the version check. Suppose the record says "1.10" while this code expects 1.2. A newer build has been here, and its pipeline is expected to differ. If I compared definitions regardless, an older instance starting during a rollout would tear down the newer view. So a higher recorded version with a view in place still returns at once, and only an equal version goes on to the definition check. A lower version leads to a rebuild, as it does today.

Take a record of "1.2" with the view gone. Today Version.TryParse gives 1.2, which is at least 1.2, and the method returns with no view. With the new condition currentView is null, the first operand fails, the drop is skipped and the view is created. Now take "1.2" with a view whose pipeline projects a field under its former name. Today that returns as well. With the new condition the versions are equal, the two pipelines differ, and the view is dropped and recreated. With "1.2" and an identical definition, both return without touching anything.

A missing view is recreated even when the recorded version is higher than this code's. There is then no newer view to protect, and an older definition serves better than none. The record afterwards carries the version actually built, so a newer build would see a lower number on its next start and rebuild with its own pipeline. That seems to me the right outcome for a method named CreateViewIfNotExists.

The pipeline now has to exist before the decision, so the check and the drop move below its construction. Each startup therefore builds some BSON documents in memory even when it goes on to return, which is negligible next to the database calls already made. Splitting the pipeline into its own method would also work, but it would disturb far more of the code for the same behaviour.

For the comparison itself I rely on the driver's value equality: BsonArray and BsonDocument compare element by element, in order and including types. The literal 1 in a projection is written as a 32-bit integer and comes back as one, so an untouched view should compare equal. This assumes the server returns the stored pipeline as it was sent. If some server version rewrote it, the view would be rebuilt on every start, which is why a second run that does nothing deserves a test against a real server.

An ordinary collection under the view's name has no viewOn in its options, so at an equal version it counts as a mismatch and is dropped. That can happen when a restore turns views into collections. I think replacing it is correct, because such a copy is a frozen snapshot that no longer follows the identity users. A lower recorded version already leads to the same drop today, so the method has never treated that name as holding data to preserve. Still, this is a difference an operator could notice.

The signature of CreateViewIfNotExists stays as it is. Registration goes through RegisterViewModelAsync with this type, and it may well find the method by name, so I avoid an extra parameter or an overload. The comparison goes into a private helper with a distinct name. The comments describing when the method returns have to change too, since a sufficient version alone no longer explains it. I also leave out the claim that a value which is not a string falls through, because the cast to string would throw for a JSON number.

Tests should run against a real database, since the listing output is what matters. They should pin down that a dropped view returns on the next run with the record still at "1.2", that a view with an altered pipeline or another source collection is replaced, and that a second run over a fresh view leaves TimesRan unchanged. One more case should record "1.10" over a deliberately different view and confirm that both the view and the record survive.

@@ -3,8 +3,9 @@
  * collection and defines the type its documents are read into. The view's pipeline drops deleted
  * or disabled identity users and joins each remaining one to admin records, to active tenant
  * users, to the active outlets of those tenants and to the permission groups named by those tenant
- * users. The static method first reads the stored migration data and returns early when the
- * recorded view version is already current. Otherwise it drops any existing view, creates it again
+ * users. The static method reads the stored migration data and the existing view, and returns early
+ * when that view was recorded by a newer version, or by this version with the same definition.
+ * Otherwise it drops any existing view, creates it again
  * and writes the new version, run count, timing and run time back through the migration manager.
  * The aliased model types only supply field names through nameof, so renaming a model property
  * changes the field the pipeline reads.
@@ -66,7 +67,8 @@
     }
 
     /// <summary>
-    /// Creates a MongoDB view combining identity users with their admin, tenant user, outlet and permission group data
+    /// Creates a MongoDB view combining identity users with their admin, tenant user, outlet and permission group data,
+    /// and recreates it when it is missing or no longer matches the definition in this method
     /// </summary>
     public static async Task CreateViewIfNotExists(MongoDbMigrationManager mongoDbMigrationManager,
         CancellationToken cancellationToken)
@@ -86,7 +88,8 @@
         var expectedVersion = new Version("1.2");
 
         // Listing collections filtered by name finds the view whether or not it is current, so
-        // that an outdated one can be dropped before it is recreated.
+        // that an outdated one can be dropped before it is recreated. The returned document also
+        // carries the view's source and pipeline, which are compared with the expected ones below.
         var viewCursor = await mongoDatabase.ListCollectionsAsync(new ListCollectionsOptions
         {
             Filter = Builders<BsonDocument>.Filter.Eq("name", viewName)
@@ -100,29 +103,7 @@
         // stored as a string under "Version".
         var migrationData = await mongoDbMigrationManager.GetMigrationDataAsync(viewName, cancellationToken);
 
-        // Version.TryParse compares the parts as numbers, not as text. For example, a stored
-        // "1.10" parses to major 1, minor 10, which is at least 1.2, so the method returns. A
-        // stored "1.2" is equal and also returns. A missing, non-string or unparsable value falls
-        // through to a rebuild.
-        if (migrationData != null &&
-            migrationData.Data.TryGetPropertyValue("Version",
-                out var versionString) &&
-            Version.TryParse((string)versionString!, out var version) && version >= expectedVersion)
-        {
-            // Returning here leaves both the view and the migration record untouched, so repeated
-            // startups do no work once the current version is in place.
-            return;
-        }
-
-
-        // The view has to be dropped first because creating a view under a name that is already in
-        // use fails.
-        if (currentView != null)
-        {
-            // The existing view is outdated so drop it before recreating it
-            await mongoDatabase.DropCollectionAsync(viewName, cancellationToken);
-        }
-
+        // Built before the version check, which compares it with the pipeline of the existing view.
         var pipeline = new[]
         {
             new BsonDocument("$match",
@@ -401,6 +382,32 @@
             })
         };
 
+        // The version parts are compared as numbers, not as text, so a stored "1.10" is newer than
+        // 1.2. An existing view recorded by a newer version is left alone, because its pipeline is
+        // expected to differ. At an equal version the existing view must also have the definition
+        // built above. A missing view, or a missing or unparsable version, falls through to a
+        // rebuild.
+        if (currentView != null &&
+            migrationData != null &&
+            migrationData.Data.TryGetPropertyValue("Version",
+                out var versionString) &&
+            Version.TryParse((string)versionString!, out var version) &&
+            (version > expectedVersion ||
+             (version == expectedVersion && HasDefinition(currentView, nameof(IdentityUser), pipeline))))
+        {
+            // Returning here leaves both the view and the migration record untouched, so repeated
+            // startups do no work once the expected view is in place.
+            return;
+        }
+
+        // The view has to be dropped first because creating a view under a name that is already in
+        // use fails.
+        if (currentView != null)
+        {
+            // The existing view is outdated so drop it before recreating it
+            await mongoDatabase.DropCollectionAsync(viewName, cancellationToken);
+        }
+
         // The source is nameof(IdentityUser), the IdentityUser collection. A view stores no data,
         // so the pipeline runs again on every read and always reflects the current state of the
         // joined collections.
@@ -423,4 +430,17 @@
         // the stored version stays old and the next run retries the drop and rebuild.
         await mongoDbMigrationManager.UpdateMigrationAsync(migrationData, cancellationToken);
     }
+
+    /// <summary>
+    /// Tells whether a document from the collection listing describes a view over the given source
+    /// with exactly the given pipeline. An ordinary collection has no "viewOn" option and never matches.
+    /// </summary>
+    private static bool HasDefinition(BsonDocument view, string source, IEnumerable<BsonDocument> pipeline)
+    {
+        // Bson values compare by content, including element order and number types.
+        return view.TryGetValue("options", out var options) &&
+               options is BsonDocument definition &&
+               definition.GetValue("viewOn", BsonNull.Value).Equals(new BsonString(source)) &&
+               definition.GetValue("pipeline", BsonNull.Value).Equals(new BsonArray(pipeline));
+    }
 }
